When sending a batched SQL write throws in one of the table update methods, the statements of that batch have already left the table's pending queue. The exception is only logged, so the next update moves on to later statements and the unsent ones are skipped. Rows can then go missing from the local copy with no further sign.

After a failed send, the unsent statements should be pending again, in their original order and ahead of anything queued behind them. This should hold for all seven tables with an update method. The exception should still be logged as it is today.

The update methods use two lists per table. A statement is removed from the front of sqlList with RemoveAt(0), and its raw text is added to sqlTemp. Once the batch text is complete, the method formats a tag, advances the table's countUpdate counter and passes everything to cDynamicEntity.GetEntitiesAsync_local. By then sqlList no longer holds any statement that belongs to the batch.

The cause of the problem is that this transfer is never undone. If GetEntitiesAsync_local throws, control goes straight to the outer catch, which calls async_ErrorLog(e) and does nothing else. The comment in async_EmployeeRole_update says so directly: statements already moved from sqlList into sqlTemp stay in sqlTemp. That is right for a batch that reached the database and may need replaying one by one, but it is wrong for a batch that never went out.

What happens next depends on the callers. In the completion handling, a batch result with an error leads to async_EmployeeRole_updateSingle, and otherwise a non-empty sqlList leads to another async_EmployeeRole_update. A send that throws probably produces no completion, so neither branch runs for the lost batch. When the update method is next called, it reads sqlList, and the stranded statements are no longer there.

A later delta query probably does not repair this reliably either. The getDelta methods receive a retrievedCutoff, which is probably the newest modification date in the local table. If statements behind the lost batch carry newer rows and succeed, that date moves past the rows that were skipped. Those rows would then stay missing until they are modified again.

Take a concrete case for InvGroup. Suppose sqlList holds A, B and C, sqlTemp is empty, the batch takes all three and the send throws. Under the present lines, sqlList ends up empty and sqlTemp holds A, B and C, so the next call finds nothing to send. With the new lines, i is 3, the loop moves C, then B, then A to the front, and sqlList holds A, B and C again while sqlTemp is empty.

The second case has leftovers on both sides. Suppose sqlTemp already holds X, the batch takes S1 and S2, and S3 is queued behind them. Today a failed send leaves S3 alone in sqlList and X, S1, S2 in sqlTemp. With the change, S2 is inserted ahead of S3 and then S1 ahead of S2, so sqlList reads S1, S2, S3. Only X remains in sqlTemp, because the loop runs exactly i times from the end of that list.

Order matters because a later statement may depend on the effect of an earlier one for the same row. Appending the failed statements to the back of sqlList would be simpler, but an older write could then run after a newer one. Taking the last entry of sqlTemp and inserting it at index 0 each time restores the original sequence without a temporary list.

I considered leaving the statements in sqlList until GetEntitiesAsync_local has returned and moving them only then. That would avoid the need to undo anything. However, the request is asynchronous, and I cannot rule out that its completion is handled before the move takes place. An error result arriving in that window would find sqlTemp without the statements it is supposed to replay, so I keep the existing order of steps and reverse them on failure.

I also considered putting the recovery into the outer catch, but that catch covers more than the send. If building the batch text fails because of one bad statement, putting everything back would place the same statement at the front again, and every later call would fail on it. A try placed around only the GetEntitiesAsync_local call limits the recovery to batches that were fully built. For an exception thrown earlier, the behaviour stays as it is today, and the EmployeeRole comment now distinguishes the two cases.

The inner catch ends with a bare throw, so the same exception reaches the outer catch and async_ErrorLog receives it as before. The method still does not let the exception escape to its caller. The countUpdate counter is advanced before the send, and I leave it that way. The tag of the failed attempt is therefore not reused, and the next attempt gets the following number.

The text that goes back is the raw statement, because sqlTemp receives tempSQL before the rewrites for batching. This matters for the retry: a statement that came back with a numbered @count variable could clash with another statement in its new batch. Since the raw copy is restored, the next batch can number it afresh. I extend the comment at that point, because the raw copy now serves this second purpose as well.

One comment elsewhere would become false. async_InvChangeHistory_updateSingle states that only it removes entries from async_InvChangeHistory_sqlTemp, whereas async_InvChangeHistory_update now does so too after a failed send. I correct that comment. The recovery itself is written out in each of the seven update methods, because each table already has its own lists and its own copy of the send. It uses only Insert, RemoveAt, Count and Last, which keeps it independent of the exact list type.

There is one assumption to check. If GetEntitiesAsync_local can throw after the request has actually started, the restored statements could be executed twice. An error result for that request could also find sqlTemp without them. The 'InsertDone' and 'UpdateDone' markers suggest that each statement chooses between inserting and updating, so running one again is probably harmless, but the behaviour of the call should be confirmed. This change also does not start a retry by itself; the statements wait until the update method is called again.

A test should make GetEntitiesAsync_local throw and then look at both lists. It should pin down that sqlList has its original content and order, that older sqlTemp entries are untouched, that the exception is logged once and that countUpdate has advanced by one. A second call with a working send should then dequeue the same statements first. A successful send should leave its statements in sqlTemp, since single replay after a database error relies on them. Each of the seven tables needs this check, because a wrong list name in one copy would otherwise go unnoticed.

@@ -82,8 +82,8 @@
                         // the order in which they were queued.
                         async_EmployeeRole_sqlList.RemoveAt(0);
                         // The copy kept in sqlTemp is the text before the rewrites below. A later
-                        // single replay therefore still holds the original @count name and result
-                        // markers.
+                        // single replay, or a statement put back after a failed send, therefore
+                        // still holds the original @count name and result markers.
                         async_EmployeeRole_sqlTemp.Add(tempSQL);
                         // If statements use a variable written as @count, concatenating them would
                         // reuse one name across the batch. Appending the loop index keeps each
@@ -121,11 +121,22 @@
                     async_EmployeeRole_countUpdate++;
                     // The update counter is kept apart from the delta and single counters, so each
                     // request kind on this table numbers its tags in its own sequence.
-                    cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
-                }
-            } catch (Exception e) {
-                // Statements already moved from sqlList into sqlTemp stay in sqlTemp when an
-                // exception is logged here.
+                    try {
+                        cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    } catch {
+                        // The send failed, so the i statements dequeued by this call go back to
+                        // the front of sqlList. Moving the last one first restores their order.
+                        for (int j = 0; j < i; j++) {
+                            async_EmployeeRole_sqlList.Insert(0, async_EmployeeRole_sqlTemp.Last());
+                            async_EmployeeRole_sqlTemp.RemoveAt(async_EmployeeRole_sqlTemp.Count - 1);
+                        }
+                        throw;
+                    }
+                }
+            } catch (Exception e) {
+                // A failed send has already put its statements back into sqlList. After an
+                // exception thrown before the send, statements already moved from sqlList stay
+                // in sqlTemp.
                 async_ErrorLog(e);
             }
         }
@@ -257,7 +268,17 @@
                     string returnVarName = "async_InvChangeHistory_update";
                     string uniqueSuffix = String.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_InvChangeHistory, async_InvChangeHistory_countUpdate, asyncSuffix_update);
                     async_InvChangeHistory_countUpdate++;
-                    cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    try {
+                        cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    } catch {
+                        // The send failed, so the i statements dequeued by this call go back to
+                        // the front of sqlList. Moving the last one first restores their order.
+                        for (int j = 0; j < i; j++) {
+                            async_InvChangeHistory_sqlList.Insert(0, async_InvChangeHistory_sqlTemp.Last());
+                            async_InvChangeHistory_sqlTemp.RemoveAt(async_InvChangeHistory_sqlTemp.Count - 1);
+                        }
+                        throw;
+                    }
                 }
             } catch (Exception e) {
                 async_ErrorLog(e);
@@ -270,8 +291,8 @@
         /// </summary>
         private void async_InvChangeHistory_updateSingle() {
             try {
-                // Only this method removes entries from async_InvChangeHistory_sqlTemp in the code
-                // here.
+                // In the code here, entries leave async_InvChangeHistory_sqlTemp in this method,
+                // and in async_InvChangeHistory_update when its send fails.
                 string tempSQLCheckingList = async_InvChangeHistory_sqlTemp.First();
                 async_InvChangeHistory_sqlTemp.RemoveAt(0);
                 async_InvChangeHistory_sqlSingle = tempSQLCheckingList;
@@ -384,7 +405,17 @@
                     string returnVarName = "async_Inventory_update";
                     string uniqueSuffix = String.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_Inventory, async_Inventory_countUpdate, asyncSuffix_update);
                     async_Inventory_countUpdate++;
-                    cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    try {
+                        cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    } catch {
+                        // The send failed, so the i statements dequeued by this call go back to
+                        // the front of sqlList. Moving the last one first restores their order.
+                        for (int j = 0; j < i; j++) {
+                            async_Inventory_sqlList.Insert(0, async_Inventory_sqlTemp.Last());
+                            async_Inventory_sqlTemp.RemoveAt(async_Inventory_sqlTemp.Count - 1);
+                        }
+                        throw;
+                    }
                 }
             } catch (Exception e) {
                 async_ErrorLog(e);
@@ -510,7 +541,17 @@
                     string returnVarName = "async_InvGroup_update";
                     string uniqueSuffix = String.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_InvGroup, async_InvGroup_countUpdate, asyncSuffix_update);
                     async_InvGroup_countUpdate++;
-                    cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    try {
+                        cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    } catch {
+                        // The send failed, so the i statements dequeued by this call go back to
+                        // the front of sqlList. Moving the last one first restores their order.
+                        for (int j = 0; j < i; j++) {
+                            async_InvGroup_sqlList.Insert(0, async_InvGroup_sqlTemp.Last());
+                            async_InvGroup_sqlTemp.RemoveAt(async_InvGroup_sqlTemp.Count - 1);
+                        }
+                        throw;
+                    }
                 }
             } catch (Exception e) {
                 async_ErrorLog(e);
@@ -636,7 +677,17 @@
                     string returnVarName = "async_InvKitItems_update";
                     string uniqueSuffix = String.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_InvKitItems, async_InvKitItems_countUpdate, asyncSuffix_update);
                     async_InvKitItems_countUpdate++;
-                    cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    try {
+                        cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    } catch {
+                        // The send failed, so the i statements dequeued by this call go back to
+                        // the front of sqlList. Moving the last one first restores their order.
+                        for (int j = 0; j < i; j++) {
+                            async_InvKitItems_sqlList.Insert(0, async_InvKitItems_sqlTemp.Last());
+                            async_InvKitItems_sqlTemp.RemoveAt(async_InvKitItems_sqlTemp.Count - 1);
+                        }
+                        throw;
+                    }
                 }
             } catch (Exception e) {
                 async_ErrorLog(e);
@@ -761,7 +812,17 @@
                     string returnVarName = "async_InvQtyAudit_update";
                     string uniqueSuffix = String.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_InvQtyAudit, async_InvQtyAudit_countUpdate, asyncSuffix_update);
                     async_InvQtyAudit_countUpdate++;
-                    cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    try {
+                        cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    } catch {
+                        // The send failed, so the i statements dequeued by this call go back to
+                        // the front of sqlList. Moving the last one first restores their order.
+                        for (int j = 0; j < i; j++) {
+                            async_InvQtyAudit_sqlList.Insert(0, async_InvQtyAudit_sqlTemp.Last());
+                            async_InvQtyAudit_sqlTemp.RemoveAt(async_InvQtyAudit_sqlTemp.Count - 1);
+                        }
+                        throw;
+                    }
                 }
             } catch (Exception e) {
                 async_ErrorLog(e);
@@ -887,7 +948,17 @@
                     string returnVarName = "async_InvSN_update";
                     string uniqueSuffix = String.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_InvSN, async_InvSN_countUpdate, asyncSuffix_update);
                     async_InvSN_countUpdate++;
-                    cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    try {
+                        cDynamicEntity.GetEntitiesAsync_local(returnVarName, tempSQLCheckingList, uniqueSuffix);
+                    } catch {
+                        // The send failed, so the i statements dequeued by this call go back to
+                        // the front of sqlList. Moving the last one first restores their order.
+                        for (int j = 0; j < i; j++) {
+                            async_InvSN_sqlList.Insert(0, async_InvSN_sqlTemp.Last());
+                            async_InvSN_sqlTemp.RemoveAt(async_InvSN_sqlTemp.Count - 1);
+                        }
+                        throw;
+                    }
                 }
             } catch (Exception e) {
                 async_ErrorLog(e);
